The analog input calibration wizard can reach its last step looking successful when the calibration request never went through as chosen. If the tick loop does not confirm the data within five seconds, nothing is recorded. A selected input that cannot be placed in a CM's mask is silently left out or lands on the wrong input, and an invalid CM number for a channel throws. Any of these should count as a calibration error in the existing m_bCalError. Inputs that can be sent should still be sent, so operators do not trust a calibration that never happened.

The three Send methods all do the same job in slightly different shapes. Each builds bitmasks from the wizard's selections, writes tc_cal and ain_cal in the calibration data, resets SendAICalDataEvent, raises SendAICalData and waits up to 5000 milliseconds. None of them tells anyone how it went, and there are two separate ways for it to go badly.

The first is the wait itself. WaitOne returns false on a timeout, and all three methods drop that value. The comment in SendTCCalStat even says that the caller continues whether or not the send finished. So a tick loop that never services the request looks, from inside the wizard, exactly like one that answers at once, apart from a five-second pause.

The second is a selection that does not fit the masks. In SendCalStat a selected channel becomes a bit through a shift by m_nInput minus ain_adj, and the result is later cast to byte. Nothing checks that the shift lies in 0 to 7. The comment on the three channel arrays states the requirement, but a channel that breaks it produces no signal of any kind.

A concrete case: the comment in the loop shows analog input 10 on CM 1 giving bit 2, so the offset is 8 for that type. Take input 5 instead. The shift count is -3, which C# masks to 29 for an int, so the loop sets a high bit that the byte cast throws away. ain_cal[1] ends up 0 and the channel is simply not calibrated. Input 40 is worse: the count is 32, which wraps to 0, so ain_cal[1] becomes 1 and a different input is selected.

The CM number has its own version of this. In SendCalStat an m_nCM value of 4 runs off the end of the four-entry array and throws. In SendTCCalStat and SendAICalStat an m_CfgCalCM of 4 never matches the loop index, so every entry is written as zero and an empty request goes out, even with inputs ticked.

The wizard already has a place for bad news. The span wait step sets m_bCalError to true, and the finish step tests it. Recording send failures in the same field means the last step picks them up without any change there. A second status field would be ignored until every step learned about it.

I considered having the Send methods return bool. An ordinary call statement would still compile, but a method handed to a void delegate would not, and I would have to check every call site for that. It would also leave each step free to ignore the answer, which is the present problem again. Keeping the methods void and setting the field inside them covers every caller at once.

I also considered refusing to send anything when one channel is bad. The trouble is that the zero wait step raises SendAICalData on its own, so whatever masks are left in the calibration data could probably still go out. Skipping only the bad channel, sending the rest and marking the run as failed keeps the request the same for every channel that fits, and it does not leave masks from an earlier step in place.

Because the write, raise and wait sequence is the part that needs a checked result, I want it to exist once. A private SendMasks takes the four masks and a flag saying which array they belong to, zeroes the other array, sends, and sets m_bCalError when the wait times out. The explanation of why the event is reset before the flag is raised moves there with it. The event, the flag and the 5000 millisecond limit are unchanged.

The two single-CM methods also build their masks identically, apart from the source array and its length, so a private BuildCfgMasks serves both. I pass the count explicitly, 8 for m_bTC and 4 for m_bAI, instead of using the array length. Both fields are public, and the present loops stop at those numbers whatever array is assigned. With m_bTC[0] and m_bTC[2] set and m_CfgCalCM equal to 1, the present code and the new code both put 5 in tc_cal[1] and 0 everywhere else.

With m_CfgCalCM equal to 4 and the same two inputs ticked, the masks stay all zero and still go out as they do today, but m_bCalError is now true. If nothing is ticked, I leave the field alone: an empty selection turned into empty masks is represented faithfully, and a caller may be using that on purpose to clear the data. For the channel loop, analog input 5 and input 40 now both add no bit and set the field, and an m_nCM of 4 does the same instead of throwing.

The Send methods only ever set m_bCalError and never clear it. A run probably involves more than one send, and a later success must not hide an earlier failure. The cost is that someone who steps back and repeats a failed send still sees the error at the end, unless some step resets the field; that has to be checked, but a false alarm is the safer mistake here. After a timeout I also leave SendAICalData raised, as it is now, because withdrawing it could race with a tick loop that has just started on the request.

The comments have to follow. The remarks on the channel arrays and on m_CfgCalCM describe what bad values lead to, so they need the new outcome, and m_bCalError deserves a description now that the wizard class itself writes to it. The summary at the top should mention it too. The worked examples on the TC and AI methods stay true as they are.

Tests should use a tick loop stand-in that signals the event, and one that does not. With a signal and valid selections, the masks should match the worked examples and m_bCalError should stay false. Without a signal it should be true after the wait. Analog shifts of -1, 0, 7 and 8 pin the bounds, as do CM values of -1, 0, 3 and 4, each checked together with a valid neighbouring channel that must still appear in its mask. One more case should set the error beforehand and confirm that a successful send leaves it set.

@@ -3,7 +3,8 @@
  * public fields carry each step's selections to later steps. The three Send methods turn those
  * selections into per-CM bitmasks in the configuration's calibration data. Each then raises
  * SendAICalData on the tick loop and blocks until SendAICalDataEvent is signalled, for at most
- * five seconds. Cancel only sets the tick loop's SendCalCancel flag.
+ * five seconds. A send that times out, or a selection that does not fit the bitmasks, sets
+ * m_bCalError. Cancel only sets the tick loop's SendCalCancel flag.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,17 @@
 
 		// various public variables used to transfer info between steps
 		public string[]		m_strCMInputs = new string[4];
+		/// <summary>
+		/// True once any part of the calibration has failed. The Send methods set it when the tick
+		/// loop does not confirm in time or when a selected input cannot be sent. They never clear
+		/// it, so a later good send does not hide an earlier failure.
+		/// </summary>
 		public bool m_bCalError;
 		/// <summary>
 		/// These three arrays are parallel, one slot per channel 0–15, and SendCalStat reads them.
 		/// For a selected channel, m_nCM must be 0–3 because it indexes a four-entry array. Its
-		/// m_nInput minus the analog-input offset must be 0–7 for the bit to survive the byte cast.
+		/// m_nInput minus the analog-input offset must be 0–7 because each mask is one byte. A
+		/// selected channel that breaks either rule is left out and sets m_bCalError.
 		/// </summary>
 		public bool[]		m_bCalChan = new bool[16];
 		public int[]			m_nCM = new int[16];
@@ -40,7 +47,7 @@
 		public AI_CFGCAL_INPUTTYPE m_CfgCalType;
 		/// <summary>
 		/// Picks which of the four CM entries receives the TC or AI mask. If the value is outside
-		/// 0–3, every entry is written as zero.
+		/// 0–3, every entry is written as zero, and m_bCalError is set if any input was selected.
 		/// </summary>
 		public int			m_CfgCalCM;
 		public float		m_fZeroPoint;
@@ -107,30 +114,7 @@
 		/// </summary>
 		public void SendTCCalStat()
 		{
-			byte tc_cal = 0;
-			
-			for (byte x = 0; x < 8; x++)
-			{
-				if(m_bTC[x])
-					tc_cal |= (byte)(1 << x);
-			}
-			
-			for(int i = 0; i < 4; i++)
-			{	
-				if(i == m_CfgCalCM)
-					m_JalreRo.m_CalData.tc_cal[i] = tc_cal;
-				else	
-					m_JalreRo.m_CalData.tc_cal[i] = 0;
-				
-				m_JalreRo.m_CalData.ain_cal[i] = 0;
-			}
-
-			// The event is reset before the flag is raised, so a signal left from an earlier send
-			// cannot end this wait at once. WaitOne's result is ignored, so after five seconds the
-			// caller continues whether or not the send finished.
-			m_Tick.SendAICalDataEvent.Reset();
-			m_Tick.SendAICalData = true;
-			m_Tick.SendAICalDataEvent.WaitOne(5000, false);
+			SendMasks(BuildCfgMasks(m_bTC, 8), false);
 		}
 		
 		/// <summary>
@@ -139,27 +123,7 @@
 		/// </summary>
 		public void SendAICalStat()
 		{
-			byte ain_cal = 0;
-			
-			for (byte x = 0; x < 4; x++)
-			{
-				if(m_bAI[x])
-					ain_cal |= (byte)(1 << x);
-			}
-			
-			for(int i = 0; i < 4; i++)
-			{
-				if(i == m_CfgCalCM)
-					m_JalreRo.m_CalData.ain_cal[i] = ain_cal;
-				else
-					m_JalreRo.m_CalData.ain_cal[i] = 0;
-
-				m_JalreRo.m_CalData.tc_cal[i] = 0;
-			}
-
-			m_Tick.SendAICalDataEvent.Reset();
-			m_Tick.SendAICalData = true;
-			m_Tick.SendAICalDataEvent.WaitOne(5000, false);
+			SendMasks(BuildCfgMasks(m_bAI, 4), true);
 		}
 		
 		public void SendCalStat()
@@ -180,35 +144,72 @@
 				{
 					// Example: analog input type, m_nCM[i] = 1, m_nInput[i] = 10 gives uin[1] |= 1
 					// << 2, so uin[1] becomes 4.
-					uin[m_nCM[i]] |= (1 << (m_nInput[i] - ain_adj));
+					int bit = m_nInput[i] - ain_adj;
+
+					// A channel that has no place in the masks is skipped and reported. The
+					// other channels are still sent.
+					if(m_nCM[i] < 0 || m_nCM[i] > 3 || bit < 0 || bit > 7)
+						m_bCalError = true;
+					else
+						uin[m_nCM[i]] |= (1 << bit);
 				}
 			}
-			
-			for(i = 0; i < 4; i++)
-			{
-				m_JalreRo.m_CalData.tc_cal[i] = 0;
-				m_JalreRo.m_CalData.ain_cal[i] = 0;
-
-				// The calibration type decides which array receives the masks. The other array
-				// stays zero for all four entries.
-				if(m_JalreRo.m_CalData.type != JalreRo.AI_CAL_TYPES.ANALOG_INPUT)
-					m_JalreRo.m_CalData.tc_cal[i] = (byte)uin[i];
-				else
-					m_JalreRo.m_CalData.ain_cal[i] = (byte)uin[i];
-			}
-
+
+			// The calibration type decides which array receives the masks.
+			SendMasks(uin, m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.ANALOG_INPUT);
+		}
+
+		/// <summary>
+		/// Wired to the Cancel event in InitializeComponent. Unlike the Send methods, it does not
+		/// wait for the tick loop.
+		/// </summary>
+		private void OnCancel(object sender, System.EventArgs e)
+		{
+			m_Tick.SendCalCancel = true;
+		}
+
+		/// <summary>
+		/// Builds the four CM masks for a selection on the single CM m_CfgCalCM. Element x of the
+		/// first count elements becomes bit x. If m_CfgCalCM is outside 0–3, all masks stay zero
+		/// and any selected input sets m_bCalError.
+		/// </summary>
+		private int[] BuildCfgMasks(bool[] selected, int count)
+		{
+			int[] masks = new int[4];
+
+			for(int x = 0; x < count; x++)
+			{
+				if(selected[x])
+				{
+					if(m_CfgCalCM < 0 || m_CfgCalCM > 3)
+						m_bCalError = true;
+					else
+						masks[m_CfgCalCM] |= (1 << x);
+				}
+			}
+
+			return masks;
+		}
+
+		/// <summary>
+		/// Writes the masks to ain_cal if analog is true, otherwise to tc_cal, and clears the other
+		/// array. Then asks the tick loop to send them and waits for its signal.
+		/// </summary>
+		private void SendMasks(int[] masks, bool analog)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				m_JalreRo.m_CalData.tc_cal[i] = analog ? (byte)0 : (byte)masks[i];
+				m_JalreRo.m_CalData.ain_cal[i] = analog ? (byte)masks[i] : (byte)0;
+			}
+
+			// The event is reset before the flag is raised, so a signal left from an earlier send
+			// cannot end this wait at once. After five seconds without a signal the caller still
+			// continues, but the calibration counts as failed.
 			m_Tick.SendAICalDataEvent.Reset();
 			m_Tick.SendAICalData = true;
-			m_Tick.SendAICalDataEvent.WaitOne(5000, false);
-		}
-
-		/// <summary>
-		/// Wired to the Cancel event in InitializeComponent. Unlike the Send methods, it does not
-		/// wait for the tick loop.
-		/// </summary>
-		private void OnCancel(object sender, System.EventArgs e)
-		{
-			m_Tick.SendCalCancel = true;
+			if(!m_Tick.SendAICalDataEvent.WaitOne(5000, false))
+				m_bCalError = true;
 		}
 		
 		/// <summary>
